A handler reports only which connection state it is in. Once it has dropped to disconnected, nobody can tell from it when that happened or which error led there, and the exception raised for work attempted while not connected says only that the handler is disconnected. Let a handler expose the UTC time its current state began and, where the code changing the state knows it, the error behind it. That error should also be the inner exception of the not-connected failure. Existing state changes, notifications and message texts must stay as they are.

The handler keeps its state in m_state, an object that holds a boxed BSConnectionState. SetState swaps in a new value with Interlocked.Exchange and gets the old one back. That is enough to answer which state the handler is in, but everything else known at the moment of the change is lost: the time is never taken, and SetState has no parameter through which a caller could hand over the exception that caused the change.

The loss shows most clearly in VerifyConnected. When the state is not a connected one and a_throw is true, it throws an InvalidOperationException with the fixed text "BSHandler is disconnected". Whoever catches it learns that the request came too late, not that, say, an IOException ended the connection some minutes earlier. To find that out, one has to match traces from another place by time.

The time and the error belong to the state, so I want them to change together with it. Two extra fields beside m_state would be the smallest change, but a reader could then see the new state with the old error, or the other way round, unless everything took a lock. The present code already swaps a single reference atomically, and I can keep that approach: the reference points to a small immutable object with the state, its start time and its cause. This also removes the boxing cast on every read, and the field comment that explains the cast has to be rewritten.

A plain exchange no longer suffices. Today, swapping Disconnected for Disconnected is harmless, because the new box holds the same value as the old one. With a richer object, the same swap would reset the start time and wipe the cause each time someone repeats the state. So SetState has to look at the current object first and replace it only if it is still the one it looked at, which is a CompareExchange in a retry loop.

The repeated state needs a decision. A repeat without an error brings nothing new, so it returns early and leaves time and cause alone. A repeat with an error does bring something: a connection attempt that fails before the handler ever leaves Disconnected would probably report exactly that. Dropping the error there would lose the most interesting case, so I record it, keep the original start time and raise no notification. The cost is that a late error arriving after a deliberate disconnect is recorded too; for diagnosis I prefer that to silence.

Take a handler that is Connected and then loses its link with an IOException. Under the present lines the call can only be SetState(BSConnectionState.Disconnected); afterwards State is Disconnected, and VerifyConnected() throws "BSHandler is disconnected" with a null InnerException. Under the new lines the caller can pass the exception as second argument; State is again Disconnected, StateSinceUtc holds the moment of the drop, StateCause is the IOException, and VerifyConnected() throws the same text with that IOException as InnerException.

Now take a fresh handler, which starts as Disconnected, and a call that sets Disconnected again without an error. Today the exchange returns Disconnected, the comparison matches and the method returns. With the new code the first check in the loop matches and it returns as well, with the creation time still standing as start time. If the same call carries a TimeoutException, the object is replaced by one with the old time and that exception, and the comparison after the loop still stops before any notification.

Racing callers keep the guarantee that the present comment describes. If two threads both move from Connected to Disconnected, one CompareExchange succeeds and the other fails and loops. The loser then sees Disconnected: without an error it returns at once, with one it only stores the error, and in both cases the old state it compares equals the new one. So there is still at most one notification. Taking the time inside the loop means a retry stamps a fresh moment, not one from before the change that beat it.

The new argument is optional and defaults to null, so the calls in BSHandlerHttp, SetState(BSConnectionState.Connected) and SetState(BSConnectionState.Disconnected), compile unchanged and behave as before. They benefit from the start time straight away, while the cause stays null until a handler passes one. A change to Connected without an error also clears the cause left by an earlier drop, which is right, because that error does not describe the new state.

I considered carrying the cause in the StateChanged arguments. The event exposes a tuple of NewState and OldState, and widening that tuple changes its type, which would break any subscriber that spells it out. Properties on the handler avoid that. Their limit is that notifications come through a queue, so the handler may already have moved on when a subscriber reads them; the event's documentation should say that they describe the current state, not necessarily the one reported.

VerifyConnected should read the reference once and use that object for both the check and the exception. If it asked State first and StateCause afterwards, a reconnect in between could clear the cause and yield an exception without its reason. The message text stays the same, and a null inner exception is legal for that constructor, so a handler without a recorded cause throws what it throws today. The exception's documentation gains the inner exception.

A test needs a small subclass that exposes SetState and VerifyConnected. It should pin down that a change with an error yields that same instance in StateCause and as InnerException with the text unchanged, that a change without one leaves both null, that repeating a state keeps StateSinceUtc and raises no second event even when an error is given, and that going back to Connected clears the cause. VerifyConnected(false) must still return false without throwing.

@@ -11,10 +11,10 @@
 	{
 		protected readonly ITelTrace Trace;
 		/// <summary>
-		/// Stored as object so Interlocked.Exchange can swap it atomically, because that overload
-		/// works on references and not on enums; every read casts it back.
+		/// Current state with its start time and cause. Kept in one immutable object, so that
+		/// Interlocked.CompareExchange can swap all of it atomically; never null.
 		/// </summary>
-		private object m_state = BSConnectionState.Disconnected;		// value is BSConnectionState
+		private StateInfo m_state = new StateInfo(BSConnectionState.Disconnected, DateTime.UtcNow, null);
 		/// <summary>
 		/// State change notifications run through this queue, so handlers are raised one after
 		/// another and in the order the changes happened.
@@ -38,12 +38,23 @@
 		}
 		/// <summary>
 		/// Callback for <see cref="State"/> changes, raised on a sequentialized thread.
+		/// <see cref="StateSinceUtc"/> and <see cref="StateCause"/> describe the current state, which
+		/// may already be a later one than the state reported here.
 		/// </summary>
 		public event EventHandler<EventArgs<(BSConnectionState NewState, BSConnectionState OldState)>> StateChanged;
 		/// <summary>
 		/// State of this instance.
 		/// </summary>
-		public BSConnectionState State { get { return (BSConnectionState)m_state; } }
+		public BSConnectionState State { get { return m_state.State; } }
+		/// <summary>
+		/// UTC time at which <see cref="State"/> took its current value; the creation time of this
+		/// instance until the first change.
+		/// </summary>
+		public DateTime StateSinceUtc { get { return m_state.SinceUtc; } }
+		/// <summary>
+		/// Error that was given for the current <see cref="State"/>, null if there was none.
+		/// </summary>
+		public Exception StateCause { get { return m_state.Cause; } }
 		/// <summary>
 		/// Instance this object is part of, not null.
 		/// </summary>
@@ -54,11 +65,23 @@
 		/// Updates the <see cref="State"/>, raising <see cref="StateChanged"/> only if the value has changed.
 		/// </summary>
 		/// <param name="a_newState">New value for <see cref="State"/>.</param>
-		protected void SetState(BSConnectionState a_newState)
+		/// <param name="a_cause">Error that led to the state, may be null. If the state is not changed,
+		/// a given error still replaces <see cref="StateCause"/>.</param>
+		protected void SetState(BSConnectionState a_newState, Exception a_cause = null)
 		{
-			// The exchange returns the previous value, so two racing callers with the same new
-			// state raise at most one notification.
-			var oldState = (BSConnectionState)Interlocked.Exchange(ref m_state, a_newState);
+			// The loop ends only when the object it looked at was the one replaced, so two racing
+			// callers with the same new state raise at most one notification.
+			StateInfo oldInfo;
+			StateInfo newInfo;
+			do
+			{
+				oldInfo = Volatile.Read(ref m_state);
+				var isSameState = oldInfo.State == a_newState;
+				if (isSameState && a_cause == null)
+					return; // nothing new; keep start time and cause
+				newInfo = new StateInfo(a_newState, isSameState ? oldInfo.SinceUtc : DateTime.UtcNow, a_cause);
+			} while (!ReferenceEquals(Interlocked.CompareExchange(ref m_state, newInfo, oldInfo), oldInfo));
+			var oldState = oldInfo.State;
 			if (oldState == a_newState)
 				return; // no change; ignore
 			// ReSharper disable once RedundantArgumentDefaultValue
@@ -70,15 +93,17 @@
 		/// </summary>
 		/// <param name="a_throw">Throws if false result</param>
 		/// <returns>True if <see cref="State"/> is <see cref="Extensions.Extensions.IsConnected"/>, else false.</returns>
-		/// <exception cref="InvalidOperationException"><see cref="State"/> is not <see cref="Extensions.Extensions.IsConnected"/> and a_throw is <b>true</b>.</exception>
+		/// <exception cref="InvalidOperationException"><see cref="State"/> is not <see cref="Extensions.Extensions.IsConnected"/> and a_throw is <b>true</b>.
+		/// The inner exception is the <see cref="StateCause"/>, if there is one.</exception>
 		protected bool VerifyConnected(bool a_throw = true)
 		{
 			// Returning false without throwing lets callers such as event decoding quietly drop
 			// work while disconnected.
-			if (State.IsConnected())
+			var info = m_state;		// read once, so that state and cause belong together
+			if (info.State.IsConnected())
 				return true;
 			if (a_throw)
-				throw new InvalidOperationException("BSHandler is disconnected");
+				throw new InvalidOperationException("BSHandler is disconnected", info.Cause);
 			return false;
 		}
 
@@ -100,5 +125,23 @@
 		/// <exception cref="Exception">Exception from <see cref="M:System.Net.Http.HttpClient.SendAsync"/>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="a_operation"/> is <b>null</b>.</exception>
 		public abstract Task<bool> ExecuteAsync(BSOperation a_operation);
+
+
+		/// <summary>
+		/// Immutable description of a state: its value, when it began and what led to it.
+		/// </summary>
+		private sealed class StateInfo
+		{
+			public readonly BSConnectionState State;
+			public readonly DateTime SinceUtc;
+			public readonly Exception Cause;		// may be null
+
+			public StateInfo(BSConnectionState a_state, DateTime a_sinceUtc, Exception a_cause)
+			{
+				State = a_state;
+				SinceUtc = a_sinceUtc;
+				Cause = a_cause;
+			}
+		}
 	}
 }
